In TCP server mode, a command sent with no usable board attached finds out about a new board only by checking at fixed intervals. It also keeps waiting to its time-out after the transport is closed. A board whose link has ended stays on as the current board until another replaces it, and one accepted during a close can still be taken on.

Waiting commands should proceed as soon as a board attaches and fail promptly with an I/O error on close. Ended boards should be dropped immediately, and late ones refused. A board vanishing mid-send should also surface as an I/O error. Time-outs and the no-board message stay unchanged.

The wait in ExchangeAsync is a polling loop. It takes _clientLock, looks for a non-null _client whose Replies is not faulted, compares the clock with the deadline, sleeps for ClientPollMs, which is 20, and starts again. Nothing tells it that something has happened, even though the accept loop knows the exact moment a board is attached. The loop gives the right answer eventually, but apart from the caller's cancellation it knows only one way to end early, which is a board turning up.

That gap matters most on close. CloseCoreAsync disposes _client and sets it to null under the lock, and to the polling loop that state looks the same as a board that has not dialled in yet. A waiting command therefore sits out its whole time-out and then reports that no board connected, although by then no listener is left to connect to.

The end of a board's life is just as vague. The accept loop starts PumpTcpAsync and discards the task, so nothing here reacts when the pump finishes. _client goes on pointing at a socket whose receiving side is over until a new board replaces it or the transport closes. The IsFaulted test covers for this in ExchangeAsync, but WriteAsync checks only for null and would pick up the dead client.

There is also a race at the other end. An accept can succeed just as a close begins. The code after it takes the lock and stores the client without looking at the stop token again, so a board can be installed after the close has cleared the field. Nobody then owns that socket, and if the transport is opened again, the late board could even displace a board of the new session.

I want one mechanism for all of this: a TaskCompletionSource<bool> named _arrival, guarded by _clientLock. Attaching a board completes it with true and closing completes it with false. Each time, a fresh source takes its place for the next round of waiters. A waiter reads the board state and takes the current task under the same lock, so an attach cannot slip between the check and the wait. If it happens before the lock is taken, the check sees the board; if after, the task the waiter holds is the one that completes.

A shorter poll interval would be the smallest alternative, but it only trades delay for more wake-ups and still cannot tell a close from an absent board. A semaphore is closer, yet its count would outlive the event: a release for a board that has since gone would let a later command through, and several waiters would need several releases. A replaceable completion source wakes everyone waiting at that moment and leaves nothing behind. I carry the close as a false result and not as an exception on the task, because in the common case nobody is waiting and a faulted task would go unobserved.

The source has to be created with RunContinuationsAsynchronously. ReleaseWaiters runs while the lock is held, and without that option a waiting command could resume inline on the accept loop's thread, inside the lock, and go straight into its exchange. With it, completing the source only schedules the waiters.

For the end of a board I wrap the pump in ServeBoardAsync, which awaits it and cleans up in a finally block. The identity check is essential: when board B has replaced board A, A's pump ends later, and it must not clear B out of _client. Disposing A a second time is harmless. I leave Replies alone, because an exchange in progress may still want bytes its collector already holds. I also keep the IsFaulted check in the wait, since the collector can probably be marked faulted shortly before the pump's task completes, and in that window _client is still set.

Take a time-out of 1000 ms with no board, and a board that attaches 205 ms in. Under the present loop the command wakes roughly every 20 ms, sees nothing at about 200, and notices the board at about 220 or a little later. Under the new wait it sleeps once and resumes when the accept loop signals at 205. If no board ever comes, both versions throw the same IOException text at about 1000 ms, but the present one has gone round the loop up to about fifty times to get there.

Now take the same 1000 ms with the transport closed at 100 ms. Today the command carries on to about 1000 ms and then says no board connected. With the new lines it gets false at about 100 ms and throws an IOException saying that the server was closed. A command that would have survived a quick close and reopen and found a board in the new session now fails, which I think is right, since its session is over. This depends on the base class letting a close run while an exchange is waiting, which still has to be checked; if it serialises them, this part simply has no effect.

The time limits need care. The deadline is still computed once, so a wake-up for a board that has already faulted does not restart the allowance. When WaitAsync times out I go round again instead of throwing there, so the board state gets a last look and the deadline check remains the only source of the no-board error. A zero or negative limit keeps today's behaviour: an attached board is used, otherwise the command fails at once. Caller cancellation still comes out as a cancellation, because only TimeoutException is caught.

Dropping boards promptly makes one existing window wider. WriteAsync reads the client under the lock and writes outside it, so the client may be disposed in between, and GetStream or the write then throws ObjectDisposedException or a plain InvalidOperationException. The first derives from the second, so one catch turns both into an IOException, the type this method already uses when there is no board. Holding the lock across the write is not an option, since it cannot be held over an await. Socket failures and cancellation pass through as they do now.

Callers should need no adjustment: the registry builds this transport for TransportType.Server with no arguments, and that still works. Tests should pin that a command waiting with no board proceeds when one connects, that a close during the wait fails it well before the time-out, and that the no-board text still appears at the deadline. One more should replace board A with board B, let A's pump finish, and check that a command still reaches B. The accept-versus-close race is hard to time reliably, so I rely on checking the token under the lock there.

@@ -1,9 +1,10 @@
 /*
  * Runs a TCP listener that boards dial into. OpenCoreAsync starts the listener and an accept loop;
  * the loop gives each new board a fresh ReplyCollector and a receive pump, and swaps out the
- * previous board under _clientLock. ExchangeAsync waits for a board before handing over to the
- * base exchange, and WriteAsync writes to whichever board is current. CloseCoreAsync cancels the
- * stop token, stops the listener and drops the board.
+ * previous board under _clientLock. A board is dropped as soon as its pump ends. ExchangeAsync
+ * waits for the accept loop to signal a board before handing over to the base exchange, and
+ * WriteAsync writes to whichever board is current. CloseCoreAsync cancels the stop token, stops
+ * the listener, drops the board and releases any command still waiting for one.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,14 +14,16 @@
 /// <summary>
 /// TCP server mode: the PC listens on <c>Host:Port</c> (ServerTcpAddr:ServerTcpPort) and the board connects.
 /// One board at a time: a newly connected board replaces the previous one. A command with no board attached
-/// waits for one up to its reply time-out (the response wait for a send without reply), then fails.
+/// waits for one up to its reply time-out (the response wait for a send without reply), then fails;
+/// closing the transport ends that wait at once.
 /// <see cref="ITransport.IsConnected"/> means the listener runs.
 /// </summary>
 internal sealed class TcpServerTransport : TransportBase
 {
-    private const int ClientPollMs = 20;
-
     private readonly object _clientLock = new();
+    // Completed with true when a board attaches and with false when the transport closes, then
+    // replaced for the next waiters. Guarded by _clientLock.
+    private TaskCompletionSource<bool> _arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private TcpListener? _listener;
     private TcpClient? _client;
     private CancellationTokenSource? _stop;
@@ -72,12 +75,44 @@
             var replies = new ReplyCollector();
             lock (_clientLock)
             {
+                // The close cancels stop before it takes the lock, so a board accepted while
+                // closing is refused here instead of outliving the transport.
+                if (stop.IsCancellationRequested)
+                {
+                    client.Dispose();
+                    return;
+                }
                 _client?.Dispose();
                 _client = client;
                 Replies = replies;
+                ReleaseWaiters(attached: true);
             }
-            _ = PumpTcpAsync(client, replies, stop);
+            _ = ServeBoardAsync(client, replies, stop);
         }
+    }
+
+    private async Task ServeBoardAsync(TcpClient client, ReplyCollector replies, CancellationToken stop)
+    {
+        try
+        {
+            await PumpTcpAsync(client, replies, stop).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_clientLock)
+            {
+                client.Dispose();
+                // A newer board may have taken over already; only the own entry is cleared.
+                if (ReferenceEquals(_client, client)) _client = null;
+            }
+        }
+    }
+
+    // Call with _clientLock held; the waiters resume asynchronously, outside the lock.
+    private void ReleaseWaiters(bool attached)
+    {
+        _arrival.TrySetResult(attached);
+        _arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     protected override Task CloseCoreAsync()
@@ -93,6 +128,7 @@
         {
             _client?.Dispose();
             _client = null;
+            ReleaseWaiters(attached: false);
         }
         return Task.CompletedTask;
     }
@@ -101,20 +137,40 @@
     {
         // With no timeout given, the wait for a board is ResponseLatencyMs, for example 1000 ms;
         // the same timeout value is passed on to the base exchange afterwards.
-        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromMilliseconds(info.ResponseLatencyMs));
+        var limit = timeout ?? TimeSpan.FromMilliseconds(info.ResponseLatencyMs);
+        await WaitForBoardAsync(limit, ct).ConfigureAwait(false);
+        return await base.ExchangeAsync(info, data, timeout, ct).ConfigureAwait(false);
+    }
+
+    private async Task WaitForBoardAsync(TimeSpan limit, CancellationToken ct)
+    {
+        var deadline = DateTime.UtcNow + limit;
         while (true)
         {
+            Task<bool> arrival;
             lock (_clientLock)
             {
                 // A faulted collector means the board's link broke, so the loop keeps waiting for
                 // a board to reconnect.
-                if (_client is not null && !Replies.IsFaulted) break;
+                if (_client is not null && !Replies.IsFaulted) return;
+                arrival = _arrival.Task;
             }
-            if (DateTime.UtcNow >= deadline)
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
                 throw new IOException("연결된 보드 없음 — 보드가 이 PC의 TCP 서버에 접속하지 않았습니다.");
-            await Task.Delay(ClientPollMs, ct).ConfigureAwait(false);
+            bool attached;
+            try
+            {
+                attached = await arrival.WaitAsync(remaining, ct).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // One last look at the board; the deadline check above then ends the wait.
+                continue;
+            }
+            if (!attached)
+                throw new IOException("TCP 서버가 닫혀 보드 대기를 중단했습니다.");
         }
-        return await base.ExchangeAsync(info, data, timeout, ct).ConfigureAwait(false);
     }
 
     protected override async Task WriteAsync(byte[] data, CancellationToken ct)
@@ -122,6 +178,15 @@
         TcpClient client;
         // The current board is read under the lock, but the write itself runs outside it.
         lock (_clientLock) client = _client ?? throw new IOException("연결된 보드 없음");
-        await client.GetStream().WriteAsync(data, ct).ConfigureAwait(false);
+        try
+        {
+            await client.GetStream().WriteAsync(data, ct).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The board was dropped or replaced after the lock was released; this also covers
+            // ObjectDisposedException.
+            throw new IOException("전송 중 보드 연결이 끊어졌습니다.", ex);
+        }
     }
 }
